When several game clients are launched, every client gets exactly the same command line and working folder. The client number only shows up in the launcher's log. Only the embed arguments understand a placeholder, {hwnd}. The game arguments, the server arguments and the working folder are passed literally. So a configuration cannot give each client its own folder or flag, and it cannot hand the game the chosen language or resolution on the command line.

All of these should accept the same set of per-launch placeholders. Unknown ones should stay as they are, and existing configurations should keep producing the same command line.

Today `Start` builds the command line from three parts: `cfg.GameArgs`, `cfg.CurrentServer.Args` and `cfg.GameEmbedArgs`. The embed part is included only when `embedHost` is non-zero and `cfg.UseClientEmbed` is set. Only that part is run through `Replace("{hwnd}", …)`, which puts in the launcher window handle. Blank parts are dropped, the rest are trimmed and joined with single spaces.

The working folder is `cfg.GameWorkDir` resolved against `ClientDir`, or the exe's own folder when it is empty. `clientNumber` appears in exactly one place, the `Log.Info` message. The process itself never learns which client it is. Several clients started from the same configuration get byte-identical arguments and the same working directory.

That is the gap. The launcher already has a notion of numbered clients and a placeholder mechanism, but the mechanism is hard-wired to one name in one part. I want one expansion step that applies uniformly to all three argument parts and to `GameWorkDir`, with a small fixed vocabulary of values the launcher actually knows at launch time:
- `{hwnd}`: the embed handle.
- `{client}`: the client number, 0 in single mode as the doc comment on `Start` already defines it.
- `{lang}`: the code of `CurrentClientLang`, the same value `ApplySettings` sends to the registry.
- `{resolution}`, `{width}`, `{height}`: the chosen `UserResolution`.
- `{windowed}`: 1 or 0, mirroring what `ApplySettings` writes for `UserWindowed`.

I am deliberately leaving out anything whose type or meaning I would have to guess. `UserId`, for instance, is passed around as an object.

I considered extending the existing `Replace` chain by calling `Replace` once per name on every part. That is simple, but it has two weaknesses. It scans each string once per placeholder. More importantly, a substituted value could itself contain text that a later `Replace` then rewrites. A single left-to-right scan avoids both problems. It finds `{`, then the next `}`, looks the name up, and either appends the value or, for an unknown name, appends the brace alone and resumes one character later.

Resuming after the brace means `{a{hwnd}}` still expands the inner placeholder and keeps the outer braces, giving `{a1234}` for handle 1234. Text with an opening brace but no closing one is copied through unchanged. `{}` is an unknown empty name and is kept. I am not adding an escape for literal braces such as `{{`, because that would silently change any existing argument that happens to contain doubled braces.

The lookup is ordinal and case-sensitive, exactly like today's `Replace("{hwnd}", …)`. A configuration that wrote `{HWND}` keeps getting it literally, as it does now.

`{hwnd}` needs care, because it now may appear outside the embed part. I make it give the handle only under the same condition that decides whether embed args are included: `embedHost != IntPtr.Zero && cfg.UseClientEmbed`. Otherwise it gives `0`. For the embed part itself nothing changes, because that part only takes part when the condition holds. In that case the value is `embedHost.ToInt64()` formatted with the invariant culture, the same as before.

The order of operations matters for blank handling. Today the embed part is substituted first and then checked for whitespace; the other parts are checked raw. With placeholders everywhere, a part such as `{lang}` can become empty when there is no current language. If I filtered before expanding, that empty result would produce a doubled or trailing space in the joined line. So every part is expanded first, then filtered with `IsNullOrWhiteSpace`, then trimmed. For parts without placeholders this is the same as today. `Expand` returns an empty string for a null or empty input, so a missing `GameArgs` or `GameEmbedArgs` still simply drops out.

I am moving the command-line construction into its own public method that `Start` calls. The reason is that it can be tested without a client exe on disk and without launching anything. `Start` first throws `FileNotFoundException` when the exe is missing, which makes the argument logic awkward to reach in a test.

The comment with the worked example moves there and gets a placeholder example. Take `GameArgs` `-a -n {client}`, client 2, no server args, and embed args `-parentHWND {hwnd}` with host handle 1234 and `UseClientEmbed` on. Today that gives `-a -n {client} -parentHWND 1234`. With the change it gives `-a -n 2 -parentHWND 1234`. The same configuration in single mode (`clientNumber` 0), with `embedHost` zero, gives `-a -n 0` and no embed part.

The working folder goes through the same `Expand`, so `clients/{client}` becomes `clients/2` for the second client. That value is then resolved against `ClientDir` after slashes become the platform separator, just as `GameWorkDir` is today. If the expansion comes out empty, the fallback to the exe's folder applies, because the emptiness test now looks at the expanded string.

I am not creating the folder. A per-client folder that does not exist fails the launch in the same way a missing `GameWorkDir` fails today. Silently creating directories in the client tree feels like a separate decision.

For `{width}` and `{height}` I split `UserResolution` on `x` or `X`, since the existing comment in `ApplySettings` shows choices like `1024X768` matching `1024x768`. Exactly two parts yield the trimmed first or second piece; anything else yields an empty string. `{resolution}` is the raw user choice, even if it is not in `cfg.Resolutions`. That is different from `ApplySettings`, which writes nothing for an unlisted choice. On a command line the literal text seems more useful than silence.

`{lang}` converts `Code` with `Convert.ToString` and the invariant culture, which is already how `Write` stringifies values for the settings file. It falls back to an empty string when there is no current language or the code is null.

One visible difference for callers: a placeholder name that is known but used literally in `GameArgs`, server args or `GameWorkDir`, say `{client}`, now expands where it used to be passed through. That is the point of the feature, and I mention it in the doc comments. Unknown names and everything without braces behave as before. The log line in `Start` still prints the exe and the final argument string, so the expanded command line is what gets logged.

The file header says `Start` builds the command line from the game, server and embed arguments. That stays true but is incomplete, so I extend it to mention the placeholders and the working folder. The doc comment on `Start` points at the new method, which now holds the vocabulary.

`StringBuilder` needs `System.Text`, so that import comes in. Culture references stay fully qualified as `System.Globalization.CultureInfo`, matching the existing lines.

Tests should cover these behaviours:
- The two-client example above, and single mode giving `{client}` as 0.
- `{hwnd}` giving 0 in `GameArgs` when `UseClientEmbed` is off even though a handle is passed.
- A part consisting only of `{lang}` with no current language vanishing without leaving a double space.
- Unknown and unterminated braces surviving untouched, and the nested `{a{hwnd}}` case.
- `{width}` and `{height}` from `1024X768`, and both coming out empty for a malformed resolution.

@@ -3,7 +3,8 @@
  * the right arguments and working folder. ApplySettings and ApplyGraphics each load the optional
  * settings file once, pass it to Write for every value, and save it once at the end. Write also
  * puts each value in the registry. Start builds the command line from the game, server and embed
- * arguments. The remaining helpers test write access to the client folder and relaunch the
+ * arguments, expanding per-launch placeholders such as {client} and {hwnd} in them and in the
+ * working folder. The remaining helpers test write access to the client folder and relaunch the
  * launcher elevated.
  */
 using System;
@@ -11,6 +12,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Microsoft.Win32;
 
 namespace MuLauncher.Core
@@ -109,30 +111,91 @@
 
         /// <summary>
         /// Запускает игру. embedHost != 0 и UseClientEmbed — клиент получает GameEmbedArgs с
-        /// окном лаунчера вместо {hwnd}. clientNumber 0 — одиночный режим.
+        /// окном лаунчера вместо {hwnd}. clientNumber 0 — одиночный режим. Аргументы и рабочая
+        /// папка проходят через подстановки (см. BuildArgs).
         /// </summary>
         public static Process Start(Config cfg, IntPtr embedHost, int clientNumber)
         {
             string exe = FindGameExe(cfg);
             if (!File.Exists(exe)) throw new FileNotFoundException(Lang.T("no_client") + " (" + exe + ")", exe);
-            // Blank parts are dropped and the rest trimmed before joining with single spaces. For
-            // example, GameArgs -a, no server args and embed args -parentHWND {hwnd} with a host
-            // handle of 1234 give -a -parentHWND 1234.
-            string args = string.Join(" ", new[]
-            {
-                cfg.GameArgs, cfg.CurrentServer.Args,
-                embedHost != IntPtr.Zero && cfg.UseClientEmbed
-                    ? (cfg.GameEmbedArgs ?? "").Replace("{hwnd}", embedHost.ToInt64().ToString(System.Globalization.CultureInfo.InvariantCulture)) : ""
-            }.Where(a => !string.IsNullOrWhiteSpace(a)).Select(a => a.Trim()));
+            string args = BuildArgs(cfg, embedHost, clientNumber);
+            // GameWorkDir takes the same placeholders, so clients can get folders of their own,
+            // for example clients/{client}. A value that expands to nothing falls back to the
+            // exe's folder.
+            string workDir = Expand(cfg.GameWorkDir, cfg, embedHost, clientNumber);
             var psi = new ProcessStartInfo(exe, args)
             {
-                WorkingDirectory = string.IsNullOrEmpty(cfg.GameWorkDir) ? Path.GetDirectoryName(exe)
-                    : Path.GetFullPath(Path.Combine(cfg.ClientDir, cfg.GameWorkDir.Replace('/', Path.DirectorySeparatorChar))),
+                WorkingDirectory = string.IsNullOrEmpty(workDir) ? Path.GetDirectoryName(exe)
+                    : Path.GetFullPath(Path.Combine(cfg.ClientDir, workDir.Replace('/', Path.DirectorySeparatorChar))),
                 UseShellExecute = cfg.GameAsAdmin,
             };
             if (cfg.GameAsAdmin) psi.Verb = "runas";
             Log.Info("запуск игры" + (clientNumber > 0 ? " (клиент " + clientNumber + ")" : "") + ": " + exe + " " + args);
             return Process.Start(psi);
+        }
+
+        /// <summary>
+        /// Командная строка игры: GameArgs, аргументы сервера и, при встраивании, GameEmbedArgs.
+        /// В каждой части {hwnd} — окно лаунчера (0 без встраивания), {client} — номер клиента,
+        /// {lang} — код языка клиента, {resolution}, {width}, {height} — выбранное разрешение,
+        /// {windowed} — 1 или 0. Остальные {имена} остаются как есть.
+        /// </summary>
+        public static string BuildArgs(Config cfg, IntPtr embedHost, int clientNumber)
+        {
+            bool embed = embedHost != IntPtr.Zero && cfg.UseClientEmbed;
+            // Each part is expanded first; parts left blank are dropped and the rest trimmed
+            // before joining with single spaces. For example, GameArgs -a -n {client} for client 2,
+            // no server args and embed args -parentHWND {hwnd} with a host handle of 1234 give
+            // -a -n 2 -parentHWND 1234.
+            return string.Join(" ", new[] { cfg.GameArgs, cfg.CurrentServer.Args, embed ? cfg.GameEmbedArgs : "" }
+                .Select(a => Expand(a, cfg, embedHost, clientNumber))
+                .Where(a => !string.IsNullOrWhiteSpace(a))
+                .Select(a => a.Trim()));
+        }
+
+        /// <summary>Подставляет значения вместо {имён}; null и пустая строка дают пустую строку.</summary>
+        private static string Expand(string text, Config cfg, IntPtr embedHost, int clientNumber)
+        {
+            if (string.IsNullOrEmpty(text)) return "";
+            var sb = new StringBuilder(text.Length);
+            int i = 0;
+            while (i < text.Length)
+            {
+                int open = text.IndexOf('{', i);
+                int close = open < 0 ? -1 : text.IndexOf('}', open + 1);
+                if (close < 0) { sb.Append(text, i, text.Length - i); break; }
+                sb.Append(text, i, open - i);
+                string value = Placeholder(text.Substring(open + 1, close - open - 1), cfg, embedHost, clientNumber);
+                // An unknown name keeps its brace and scanning resumes right after it, so
+                // {a{hwnd}} still expands the inner placeholder.
+                if (value == null) { sb.Append('{'); i = open + 1; }
+                else { sb.Append(value); i = close + 1; }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>Значение подстановки {name}; null — имя неизвестно.</summary>
+        private static string Placeholder(string name, Config cfg, IntPtr embedHost, int clientNumber)
+        {
+            var inv = System.Globalization.CultureInfo.InvariantCulture;
+            switch (name)
+            {
+                case "hwnd": return embedHost != IntPtr.Zero && cfg.UseClientEmbed ? embedHost.ToInt64().ToString(inv) : "0";
+                case "client": return clientNumber.ToString(inv);
+                case "lang": return cfg.CurrentClientLang != null ? Convert.ToString(cfg.CurrentClientLang.Code, inv) ?? "" : "";
+                case "resolution": return cfg.UserResolution ?? "";
+                case "width": return ResolutionPart(cfg.UserResolution, 0);
+                case "height": return ResolutionPart(cfg.UserResolution, 1);
+                case "windowed": return cfg.UserWindowed ? "1" : "0";
+                default: return null;
+            }
+        }
+
+        /// <summary>Ширина (0) или высота (1) из разрешения вида 1024x768; пусто, если разобрать нельзя.</summary>
+        private static string ResolutionPart(string resolution, int part)
+        {
+            string[] p = (resolution ?? "").Split('x', 'X');
+            return p.Length == 2 ? p[part].Trim() : "";
         }
 
         public static bool CanWriteToClientDir(Config cfg)
